Job tree snapshots can show outdated jobs. When a job is not running but one below it still is, later snapshots keep showing the lower job as running with its old elapsed time, even after it finishes. A job that runs again and returns to its earlier state can likewise show details from before that run. Snapshots taken after a job was seen running should reflect its current values.

A job snapshot goes into the shared dictionary whenever its own state is not Running, and later calls reuse that entry for as long as the live state stays the same. Only the job's own state is considered when storing, yet the stored object carries its child jobs with it, so a hit hands back the whole subtree. Nothing in the condition rules out a parent that has already left Running, or has not reached it, while a child is busy. There is a second gap in the same block: when the job is Running, nothing is written, but nothing is discarded either, so an entry from before the run is still there afterwards.

Take a parent in some non-running state S with one child that is Running at "00:05". Today the parent is stored with that child inside. If the child then finishes at "00:09" and the parent is still in S, the next call returns the stored parent, whose child still says Running and "00:05". With the new condition the parent is not stored, so the next call rebuilds it and picks up "00:09". For the second gap, take a job stored in S at "00:10", snapshotted while Running, then back in S at "00:25". Today the "00:10" entry matches on state and comes back; with the entry dropped during the running snapshot, the job is built again with "00:25".

I want the store decision to look at the finished snapshot's subtree, not the live nodes. The snapshot's values are fixed, so the decision concerns exactly what would be stored, and a live child changing state in the meantime cannot skew it. Carrying a flag on each snapshot would avoid walking the children again, but it adds a member to a public class for a small saving: the walk stops at the first running job, and a subtree that passes is stored and then reused.

Dropping the entry matters more once the condition is stricter. A parent that moves from S to another non-running state with a busy child used to overwrite its old entry; without the removal, that entry would survive and match again on a return to S. Removing an absent key does nothing, so the first snapshot of a running job is fine. One limit remains: if a job runs and returns to S entirely between two calls, or a child starts beneath an already stored parent, the state comparison alone still accepts the entry. Catching that means reading live subtrees on every hit, which gives up the point of the cache.

Callers pass the same dictionary type as before. They may notice that entries can now disappear from it, and I still have to check that none of them reads it directly. A test should pin down both sequences above, and also that a parent whose whole subtree is idle gives the same instance on two successive calls.

@@ -1,8 +1,9 @@
 /*
  * Copies a live job view model tree into snapshot objects whose properties are read once and then
- * fixed. Job nodes that are not running are stored in the caller's concurrent dictionary by Id. On
- * later calls they are reused while their state stays the same, which lets repeated snapshots skip
- * rebuilding those subtrees. Running jobs are rebuilt every time. Message nodes are never cached
+ * fixed. Job nodes are stored in the caller's concurrent dictionary by Id when neither they nor any
+ * job below them is running. On later calls they are reused while their state stays the same, which
+ * lets repeated snapshots skip rebuilding those subtrees. A job snapshotted while it or a job below
+ * it is running loses any older entry and is rebuilt on the next call. Message nodes are never cached
  * and are copied recursively on every call. The root has no Id and is not cached.
  */
 using Autofac.AttributeExtensions;
@@ -30,8 +31,8 @@
         IJobViewModelTreeNode jobNode, 
         ConcurrentDictionary<string, JobViewModelSnapshot> jobViewModelSnapshots)
     {
-        // We only store the snapshot in the cache if the job is not in the running state.
-        // This ensure that we will not a stale snapshot of the running job.
+        // We only store the snapshot in the cache if neither the job nor any job below it is running.
+        // This ensures that we will not reuse a stale snapshot of a running job.
         var state = jobNode.State;
         // A cached entry is reused only if the live state still matches, so a job that moves
         // between two non-running states gets a fresh snapshot. Reusing an entry also reuses its
@@ -67,15 +68,28 @@
             messages, 
             pipelineId);
 
-        // Cache the job snapshot unless it is still running
-        // (If it is still running we do not need to cache it, as the latest has already been returned)
-        if (snapshot.State != JobStateViewModel.Running)
+        // Cache the job snapshot unless something in its subtree is still running
+        // (Reusing an entry returns its children unread, so a running child would stay frozen in it)
+        if (!ContainsRunningJob(snapshot))
         {
             // The indexer overwrites any older entry for this Id, such as one stored under a
             // different non-running state.
             jobViewModelSnapshots[jobNode.Id] = snapshot;
         }
+        else
+        {
+            // An entry stored before this run would match again once the job returns to its
+            // earlier state, so it must not outlive the run.
+            jobViewModelSnapshots.TryRemove(jobNode.Id, out _);
+        }
         return snapshot;
+    }
+
+    // Expects a snapshot rather than a live node, so that the answer cannot change during the walk.
+    private static bool ContainsRunningJob(IJobViewModelTreeNode jobSnapshot)
+    {
+        return jobSnapshot.State == JobStateViewModel.Running
+            || jobSnapshot.ChildJobs.Any(ContainsRunningJob);
     }
 
     private static IJobMessageViewModelTreeNode SnapshotMessageNode(
